The alarm record window lists every WARN and ERROR line, but it never says how many there are. After opening it or pressing refresh, the operator has to scroll the whole list to judge how bad things are. The window should show the total and the count per level.

RefreshList takes the rows from LoadRecords and refills lv_Warning in one batch. Each row is {time, level, message}, and the level column comes from the regex group `(WARN|ERROR)`, so it can only ever hold exactly "WARN" or "ERROR". Nothing in the window sums these up. An empty list and a list with thousands of entries both look the same at first glance, and an operator looking for errors among many warnings has to read through them.

The counts are easy to get because RefreshList already holds the full `records` list. Counting rows whose level is "ERROR" gives the error count. Since the regex allows only two levels, the warning count is the total minus that. I show the summary in the form's title, after the title the designer gives it. That way no new control is needed in the designer layout, and a refresh updates it in the same place. To avoid appending onto an earlier summary on each refresh, I save the original `Text` in the constructor right after InitializeComponent and always build the title from that saved value. Putting the counts into LoadRecords' return value would change a public static method that tests call. Counting in RefreshList leaves LoadRecords and its results as they are.

Edge cases: when the log folder is missing or holds no matches, LoadRecords returns an empty list, and the title then reads zero of each. That is a useful answer in itself. The window is probably opened as an ordinary form, where the title is visible. Whether OpenForm embeds it somewhere that hides the caption still has to be checked. A test could drive RefreshList only through the form, so the main thing to pin down is that LoadRecords still returns the same rows. The counting is a plain Count over the level column.

Take a folder whose log holds `2024-01-01 09:00:00.000 [WARN] a`, `... 10:00:00.000 [ERROR] b` and `... 10:00:01.000 [WARN] c`. Today the list shows three rows and the title is unchanged. With the new code the list is the same, and the title becomes the original title followed by "（共 3 条：ERROR 1，WARN 2）". Pressing refresh after another error is logged shows "（共 4 条：ERROR 2，WARN 2）", not a second suffix.

@@ -22,9 +22,13 @@
         // 日志行格式：yyyy-MM-dd HH:mm:ss.fff [LEVEL] 内容
         private static readonly Regex LineRegex = new Regex(@"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) \[(WARN|ERROR)\] ?(.*)$");
 
+        // 设计器中设置的窗口标题，刷新时在其后追加条数统计
+        private readonly string baseTitle;
+
         public Warning()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         //报警记录窗口打开，加载记录
@@ -51,6 +55,11 @@
                 lv_Warning.Items.Add(new ListViewItem(r));
             }
             lv_Warning.EndUpdate();
+
+            // 标题显示总条数及各级别条数；级别只会是 WARN 或 ERROR
+            int errorCount = records.Count(r => r[1] == "ERROR");
+            int warnCount = records.Count - errorCount;
+            Text = $"{baseTitle}（共 {records.Count} 条：ERROR {errorCount}，WARN {warnCount}）";
         }
 
         /// <summary>
